Sharing a filter through InsertNotificationBarItem is all or nothing: if one user in Users has no user group in common with the sender, the call throws and nobody gets the filter. For a long recipient list the sender has to drop people one failure at a time.

Let a caller opt in with an optional numeric SkipIneligibleUsers request parameter. When it is non-zero, eligible users still get their notification, and the response returns SharedUsers and SkippedUsers, each entry with id and name. Requests that omit it must behave and respond exactly as today.

InsertNotificationBarItem walks the Users list, loads each user and their groups, and intersects those groups with the current user's. If the intersection is empty, it looks the filter up for its localized name and throws an exception saying that the filter cannot be shared with that user. The items collected so far sit only in a local list, and saving happens after the loop, so a single unsuitable recipient means nothing is stored for anybody.

That is a reasonable default, because the sender gets a clear refusal and no half-finished share. It is awkward for a larger selection, though. The exception names only the first user that fails, so someone who picks ten people, three of them unsuitable, goes through three failed calls before the fourth one succeeds. The code already knows which recipients are fine; it just has no way to act on that and tell the caller about the others.

Take a request whose Users carry ids 11, 12 and 13, where 12 shares no group with the sender. Today the item for 11 is added to the list, 12 triggers the throw, 13 is never looked at, and Insert is never reached. The caller receives the message about user 12 and no notification exists for 11 or 13.

With SkipIneligibleUsers set to 1, the same request adds the item for 11, records 12 as skipped, continues, and adds the item for 13. Insert then receives two items. The response carries SharedUsers with the entries for 11 and 13 and SkippedUsers with the entry for 12, so the client can say precisely who received the filter and who did not.

I want this to be opt-in. Silently skipping by default would turn a loud refusal into a partial success for every client that now relies on the exception, and those clients would not know to look for a list of skipped users. With the parameter absent the value defaults to 0, the flag is false, and the flow reaches the same filter lookup and the same throw with the same text.

The rule for who may receive a filter does not move. The group intersection is still computed for every recipient the loop reaches, and a recipient without a common group never gets an item in either mode. The option only decides what happens after the check has failed: stop the request, or note the user and go on with the next one.

For the mechanics, the smallest step is a branch at the top of the existing failure block that records the user and continues. Because it comes before the filter lookup, the skipping path does not load the filter at all, which is right, since that lookup only serves the exception text. A separate service method would have to repeat the whole loop and the item construction for the sake of one decision, so a parameter on the present method is the better fit.

Reporting only the skipped users would be enough in theory, since the client knows whom it sent. But Users is read only for its ids, and a client that wants to show names would have to match the two lists itself. Returning both groups in the same shape, id plus name, makes the answer complete on its own and costs one more list.

For the output I follow the way this class already shapes elements: a static serializer built in the static constructor, with properties renamed to lowercase or camelCase keys. UnassignedUser has an ID and a Name, but it also carries IsFilterShared, which belongs to a different question, and I do not know how freely it can be constructed from here. A small nested ShareRecipient with just the two values is clearer. I make it public because the serializer factory probably reads the properties through reflection or generated accessors, and a public type is the safe choice for either.

The flag is read with GetRequestProperty and a 0L default, then compared with zero. That is the form used for the numeric parameters in this class, so I am not relying on how the request layer converts booleans. The price is that the client sends a number such as 1, not true, and the documentation on the method has to say that any non-zero value switches the option on.

One case appears that is worth handling on its own: everyone may be skipped. If Users holds only id 12, the present code throws. With the option on, the loop ends with an empty item list, and there is no reason to ask the filter copy service to store nothing, so I leave the Insert call out then. The response still carries both lists, SharedUsers empty and SkippedUsers with one entry.

I do not apply that shortcut to ordinary requests. Without the option, an empty Users list today reaches Insert with an empty list, and I would have to check what the service does with it before changing that. The condition therefore always calls Insert when the option is off. In the same spirit, SharedUsers and SkippedUsers are added to the response only when the option is on, so existing callers see no new parameters.

Order and timing need a little care. SharedUsers is filled next to items.Add, so the two always describe the same recipients in the same order, and the response is written only after Insert returns. If Insert throws, the caller gets that exception and no list claiming that users received something. A user listed twice is treated twice, as the loop does now, and then also appears twice in the matching list. The comments that say the first failure always stops the request, and those that count two serializers, stop being true and have to be reworded.

Tests should pin down four things. Without the parameter, a mixed list throws the same message and Insert is not called. With it set to 1, the mixed list of 11, 12 and 13 passes exactly two items to Insert and returns two shared entries and one skipped entry, with the keys id and name. With only unsuitable users, Insert is not called and SharedUsers is present but empty. Finally, a fully eligible list without the parameter adds neither list to the response.

@@ -1,11 +1,12 @@
 /*
  * Exposes the filter-sharing notification bar as service methods that read their inputs from the
  * request and write their outputs to the response. A user shares a filter by inserting one
- * notification item per recipient. Recipients list their pending items and then accept them, which
- * creates a filter from the shared copy, or reject them, which deletes the item. Every method
- * first requires a valid session. Accept and reject also check that the notification belongs to
- * the caller before acting. The two static serializers are built once and reused across all calls
- * to shape response elements.
+ * notification item per recipient, and may ask that recipients who cannot receive the filter are
+ * skipped and reported instead of failing the request. Recipients list their pending items and then
+ * accept them, which creates a filter from the shared copy, or reject them, which deletes the item.
+ * Every method first requires a valid session. Accept and reject also check that the notification
+ * belongs to the caller before acting. The static serializers are built once and reused across all
+ * calls to shape response elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
   public class NotificationBarService : WorkViewService
   {
     /// <summary>
-    /// Builds both serializers once per type, renaming each property to the lowercase or camelCase
+    /// Builds the serializers once per type, renaming each property to the lowercase or camelCase
     /// key the client reads, such as FilterName becoming "filterName".
     /// </summary>
     static NotificationBarService()
     {
+      _shareRecipientSerializer = ElementSerializerFactory.BuildSerializer<ShareRecipient>()
+        .AddProperty(nameof(ShareRecipient.ID)).RenameTo("id")
+        .AddProperty(nameof(ShareRecipient.Name)).RenameTo("name")
+        .CreateSerializer();
       _userIdAndNameSerializer = ElementSerializerFactory.BuildSerializer<UnassignedUser>()
         .AddProperty(nameof(UnassignedUser.ID)).RenameTo("id")
         .AddProperty(nameof(UnassignedUser.Name)).RenameTo("name")
@@ -79,6 +84,10 @@
     /// <summary>
     /// Creates one notification per user in "Users", each addressed from the current user to that
     /// recipient. All items share the same object key, type, application and description.
+    /// A recipient without a user group in common with the current user fails the whole request,
+    /// unless "SkipIneligibleUsers" is set to a non-zero value. In that case such recipients are
+    /// left out, the others still get their notification, and the response lists both groups as
+    /// "SharedUsers" and "SkippedUsers".
     /// </summary>
     [ServiceMethod("InsertNotificationBarItem")]
     [ServiceParameter("ObjectType", true, ServiceParameterDirection.In)]
@@ -86,10 +95,17 @@
     [ServiceParameter("ApplicationID", true, ServiceParameterDirection.In)]
     [ServiceParameter("Description", true, ServiceParameterDirection.In)]
     [ServiceParameter("Users", true, ServiceParameterDirection.In)]
+    [ServiceParameter("SkipIneligibleUsers", false, ServiceParameterDirection.In)]
+    [ServiceParameter("SharedUsers", false, ServiceParameterDirection.Out)]
+    [ServiceParameter("SkippedUsers", false, ServiceParameterDirection.Out)]
     private void InsertNotificationBarItem()
     {
       EnsureValidSession();
 
+      // The option is off when the request leaves it out
+      bool skipIneligibleUsers = GetRequestProperty("SkipIneligibleUsers", 0L) != 0L;
+      IList<ShareRecipient> sharedUsers = new List<ShareRecipient>();
+      IList<ShareRecipient> skippedUsers = new List<ShareRecipient>();
       IList<INotificationBarItem> items = new List<INotificationBarItem>();
       User user;
       long userNum = 0;
@@ -112,11 +128,18 @@
         user = User.FromID(Session.DataSourceName, userNum);
         userGroupList = user.GetUserGroups();
         // A recipient is accepted only if they share at least one user group with the current
-        // user. The first recipient that fails stops the whole request, and because saving happens
-        // after the loop, none of the items are stored.
+        // user. By default the first recipient that fails stops the whole request, and because
+        // saving happens after the loop, none of the items are stored. With SkipIneligibleUsers
+        // that recipient gets no item and is reported in the response instead.
         bool hasCommonUserGroup = currentUserGroupList.Intersect(userGroupList).Any();
         if (!hasCommonUserGroup)
         {
+          if (skipIneligibleUsers)
+          {
+            skippedUsers.Add(new ShareRecipient(userNum, user.Name));
+            continue;
+          }
+
           IFilter filter = ServiceProvider.GetRequiredService<IFilterProvider>().FromID(Session, objectKey, false);
           throw new Exception(string.Format("Filter '{0}' cannot be shared with user '{1}', as current user '{2}' and user '{1}' does not belong to the same usergroup.", filter.NameLocalized, user.Name, Session.User.Name));
         }
@@ -133,10 +156,22 @@
           ApplicationID = Convert.ToInt64(GetRequestProperty("ApplicationID", 0L)),
           Description = Convert.ToString(GetRequestProperty("Description", string.Empty))
         });
-      }
-
-      // Save the notification bar items
-      ServiceProvider.GetRequiredService<IFilterCopyService>().Insert(Session.DataSourceName, items);
+        sharedUsers.Add(new ShareRecipient(userNum, user.Name));
+      }
+
+      // Save the notification bar items. With SkipIneligibleUsers every recipient may have been
+      // skipped, and then there is nothing to save.
+      if (!skipIneligibleUsers || items.Count > 0)
+      {
+        ServiceProvider.GetRequiredService<IFilterCopyService>().Insert(Session.DataSourceName, items);
+      }
+
+      // Only a request that asked for skipping gets the two lists in its response
+      if (skipIneligibleUsers)
+      {
+        SoaResponse.AddParameter("SharedUsers", _shareRecipientSerializer.CreateElementList(sharedUsers));
+        SoaResponse.AddParameter("SkippedUsers", _shareRecipientSerializer.CreateElementList(skippedUsers));
+      }
     }
 
     [ServiceMethod("RejectCopyFilter")]
@@ -204,9 +239,36 @@
     }
     
     /// <summary>
+    /// A user from the "Users" list of a share request, as reported back in "SharedUsers" or
+    /// "SkippedUsers".
+    /// </summary>
+    public class ShareRecipient
+    {
+      /// <summary>
+      /// Keeps the ID and name of the user the request was about to notify.
+      /// </summary>
+      public ShareRecipient(long id, string name)
+      {
+        ID = id;
+        Name = name;
+      }
+
+      /// <summary>
+      /// The user's ID, as sent in the request.
+      /// </summary>
+      public long ID { get; }
+
+      /// <summary>
+      /// The user's name, so the client can show it without another lookup.
+      /// </summary>
+      public string Name { get; }
+    }
+
+    /// <summary>
     /// Shared across every request and created in the static constructor, so the property lists
     /// stay fixed while the process runs.
     /// </summary>
+    private static readonly ElementSerializer<ShareRecipient> _shareRecipientSerializer;
     private static readonly ElementSerializer<UnassignedUser> _userIdAndNameSerializer;
     private static readonly ElementSerializer<ICopyFilterNotificationBarItem> _copyFilterNotificationBarItemSerializer; 
   }
